While a docked editor has the focus, only a fixed set of nine keyboard commands is redirected to it. An editor that needs another one, such as copy, paste or select all, has no way to ask, so that key still acts on the designer. Let an editor name further commands for as long as it holds the keyboard, and give them back together with the nine. A further command the host has no handler for must not get in the way. Running the original handler must work for these too, matching command IDs by value. Callers that name nothing keep the present nine.

The class exists because designer keyboard handling goes wrong while a docked editor has the focus. It takes a set of commands out of the IMenuCommandService, puts replacements in their place that raise CommandExecute, and later reverses that. The set is closed: default action, cancel, the four moves, select next and previous, and delete. Nothing in ReplaceCommands accepts a command from outside, so the choice made here binds every editor.

That is too narrow for an editor with editable text in it. If the user presses the copy key there, the command still goes to whatever handler the designer registered, which probably copies the selected component. Delete is already redirected for the same kind of reason. Copy, paste, cut and select all are the obvious next ones, but which of them matter depends on the editor.

The simplest answer would be to lengthen the built-in set. I don't want that, because a redirected command does nothing unless a listener of CommandExecute acts on it or hands it back through InvokeOriginalCommand. An editor that knows only the present nine would swallow the copy key without doing anything. The wider set therefore has to be opt-in.

The second question is where to opt in. A constructor argument looks natural, but DockedEditor first asks for an existing DockedEditorKeyboardService through GetService and only otherwise creates one with the designer host. The instance is therefore probably shared between editors, and a constructor argument would let whichever editor came first decide for all of them. The request belongs on the call that starts the redirection, so I add an overload of ReplaceCommands that takes command IDs.

DockedEditor calls ReplaceCommands and RestoreCommands without arguments today, and that has to keep compiling and keep its meaning. I leave the parameterless method in place and let it forward an empty array. With an empty array both extra lists are empty, the loops over them do nothing, and the service sees the same removals and additions for the nine, in the same order as before.

The nine commands live in two lists that are loaded once, when they are still null, and then reused. The extra ones cannot follow that pattern, since one editor may ask for copy and the next for nothing. I keep them in two lists of their own, extraNewCommands and extraOldCommands, and rebuild both on every replacement. Mixing them into the cached lists would leak one editor's wishes into the next one's session.

The order of the swap matters because the whole body sits in a try block with an empty catch. If the extra originals were removed along with the nine, an exception from one of them would stop the nine replacements from being registered at all. So the nine are swapped completely first, and only then the extra ones. Trouble with an extra command then costs at most the extra commands. Within each group the originals still leave before the replacements arrive, so no ID is registered twice.

RestoreCommands uses the same order: the nine first, then the extra ones. If the nine had failed to go in, the extra ones were never touched, so it does no harm if a failure while restoring the nine skips them. If the nine went in cleanly, they probably come out cleanly, and the extra originals are then put back. The comment above the method describes a single removal followed by a single addition, so it has to say that this now happens per group.

FindCommand returns null for an ID nobody registered, and that is more likely with IDs chosen by an editor. For an extra command I still register the replacement, because the editor asked to receive the key, but I record an original only when there is one. The two extra lists can then differ in length, which is fine since nothing pairs them by position. Restoring removes the replacement and has nothing to add back, and InvokeOriginalCommand finds nothing to run.

Overlap is the other input to handle. Take a request for copy, copy again and delete. Delete is already among the nine, and the second copy is already in the extra list by the time it is reached. LoadExtraCommands skips both, so extraNewCommands holds a single entry, for copy. Without that check a second replacement for delete would be added while the first is in place, which the service probably rejects. Null entries and a null array are passed over, since an exception at that point would come before the nine are swapped.

InvokeOriginalCommand needs more than a second list to search. It compares o.CommandID with command.CommandID using the == operator, and CommandID does not overload that operator, so this is a reference comparison. It works only when the original and the replacement carry the very same object. For an extra command the replacement carries the instance the editor passed in, which may well be built from a Guid and a number of its own.

Suppose an editor passes a new CommandID with the Guid and number of StandardCommands.Copy, while the host registered its handler under StandardCommands.Copy itself. With the present comparison the two objects differ, Find returns null and nothing runs. With CommandID.Equals the Guid and number match and the host's copy handler is invoked. I put that comparison into one small helper, FindByID, and use it for the duplicate check too. The nine go through it as well, so an original registered under an equal but separate instance is now found where it was silently missed before.

Two limits stay, and the comments should be honest about the first. The installed flag makes a repeated replacement do nothing, so extra commands named while another redirection is active are ignored until it is restored. The second concerns hosts whose FindCommand also returns commands that RemoveCommand cannot take out. There the replacement might be refused as a duplicate, and that still has to be checked against the real designer host.

A test with a simple fake menu service can pin this down. Replacing without arguments should leave exactly the nine redirected. Asking for copy should raise CommandExecute with copy's ID, run the original on request, and leave the original registered after the restore. A second round without arguments should leave copy alone. An unknown ID should not disturb the nine, a request that repeats copy and delete should register each once, and a value-equal ID from a separate instance should still reach the original handler.

@@ -1,10 +1,11 @@
 /*
  * Swaps nine designer keyboard commands in the IMenuCommandService for replacements that raise
  * CommandExecute, and later puts the originals back. These are default action, cancel, the four
- * moves, select next and previous, and delete. The installed flag makes repeated Replace or
- * Restore calls in the same state do nothing. Both command lists are built once, on the first
- * replace, and reused after that. InvokeOriginalCommand lets a listener run the original handler
- * for a command ID.
+ * moves, select next and previous, and delete. A caller can name extra commands to swap along
+ * with them until the next restore. The installed flag makes repeated Replace or Restore calls in
+ * the same state do nothing. The lists of the nine commands are built once, on the first replace,
+ * and reused after that; the lists of the extra commands are built anew on every replace.
+ * InvokeOriginalCommand lets a listener run the original handler for a command ID.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
 		/// </summary>
 		List<MenuCommand> newCommands;
 		List<MenuCommand> oldCommands;
+		/// <summary>
+		/// The commands swapped on top of the nine by the current or last ReplaceCommands. A command
+		/// that the service has no handler for is in extraNewCommands only, so the two lists can
+		/// differ in length.
+		/// </summary>
+		List<MenuCommand> extraNewCommands = new List<MenuCommand>();
+		List<MenuCommand> extraOldCommands = new List<MenuCommand>();
 
 		public event EventHandler CommandExecute;
 
@@ -47,10 +55,23 @@
 		}
 
 		/// <summary>
-		/// Removes the originals before adding the replacements, so each CommandID has a single
-		/// entry in the service at any time.
+		/// Replaces the nine standard commands only.
 		/// </summary>
 		public void ReplaceCommands()
+		{
+			ReplaceCommands(new CommandID[0]);
+		}
+
+		/// <summary>
+		/// Replaces the nine standard commands, then the extra ones. In both groups the originals
+		/// are removed before the replacements are added, so each CommandID has a single entry in
+		/// the service at any time.
+		/// </summary>
+		/// <param name="extraCommands">
+		/// Further commands to redirect to CommandExecute until RestoreCommands is called. They are
+		/// ignored when the commands are already replaced.
+		/// </param>
+		public void ReplaceCommands(params CommandID[] extraCommands)
 		{
 			try
 			{
@@ -66,6 +87,8 @@
 				if (newCommands == null)
 					LoadNewCommands();
 
+				LoadExtraCommands(extraCommands);
+
 				// remove the old commands.
 				foreach (var mc in oldCommands)
 					menuService.RemoveCommand(mc);
@@ -73,6 +96,13 @@
 				// add the new commands.
 				foreach (var mc in newCommands)
 					menuService.AddCommand(mc);
+
+				// swap the extra commands last: a failure here leaves the nine in place.
+				foreach (var mc in extraOldCommands)
+					menuService.RemoveCommand(mc);
+
+				foreach (var mc in extraNewCommands)
+					menuService.AddCommand(mc);
 			}
 			catch { }
 
@@ -80,8 +110,8 @@
 		}
 
 		/// <summary>
-		/// Reverses ReplaceCommands: the replacements are removed first, then the originals are
-		/// added back.
+		/// Reverses ReplaceCommands, for the nine commands and then for the extra ones: in each
+		/// group the replacements are removed first, then the originals are added back.
 		/// </summary>
 		public void RestoreCommands()
 		{
@@ -99,6 +129,13 @@
 
 				// restore the old commands.
 				foreach (var mc in oldCommands)
+					menuService.AddCommand(mc);
+
+				// same for the extra commands.
+				foreach (var mc in extraNewCommands)
+					menuService.RemoveCommand(mc);
+
+				foreach (var mc in extraOldCommands)
 					menuService.AddCommand(mc);
 			}
 			catch { }
@@ -141,6 +178,44 @@
 			newCommands.Add(new MenuCommand(OnMenuCommand, StandardCommands.Delete));
 		}
 
+		/// <summary>
+		/// Builds both extra lists anew, since each caller can ask for different commands. IDs that
+		/// repeat or that belong to the nine are skipped.
+		/// </summary>
+		private void LoadExtraCommands(CommandID[] extraCommands)
+		{
+			extraNewCommands = new List<MenuCommand>();
+			extraOldCommands = new List<MenuCommand>();
+
+			if (extraCommands == null)
+				return;
+
+			foreach (var id in extraCommands)
+			{
+				if (id == null)
+					continue;
+
+				// already replaced.
+				if (FindByID(newCommands, id) != null || FindByID(extraNewCommands, id) != null)
+					continue;
+
+				extraNewCommands.Add(new MenuCommand(OnMenuCommand, id));
+
+				// the service may have no handler for this command.
+				var oldCommand = menuService.FindCommand(id);
+				if (oldCommand != null)
+					extraOldCommands.Add(oldCommand);
+			}
+		}
+
+		/// <summary>
+		/// Compares the IDs by value, because a caller can pass its own CommandID instance.
+		/// </summary>
+		private static MenuCommand FindByID(List<MenuCommand> commands, CommandID id)
+		{
+			return commands.Find(c => c.CommandID.Equals(id));
+		}
+
 		private void OnMenuCommand(object sender, EventArgs e)
 		{
 			// throw event notification to the editor.
@@ -149,15 +224,16 @@
 		}
 
 		/// <summary>
-		/// Finds the original by CommandID; does nothing before the first ReplaceCommands or when
-		/// no ID matches.
+		/// Finds the original by the value of its CommandID, among the extra commands and the nine;
+		/// does nothing before the first ReplaceCommands or when no ID matches.
 		/// </summary>
 		public void InvokeOriginalCommand(MenuCommand command)
 		{
 			if (oldCommands == null)
 				return;
 
-			var oldCommand = oldCommands.Find(o => o.CommandID == command.CommandID);
+			var oldCommand = FindByID(extraOldCommands, command.CommandID)
+				?? FindByID(oldCommands, command.CommandID);
 			if (oldCommand != null)
 				oldCommand.Invoke();
 		}
